The legend of both monthly charts names each series but says nothing about its size, so readers must add up twelve months by eye. Each legend entry should also show the series' total over the charted months, rounded to at most two decimals, after its name.

Both charts label a series with the title they are handed and nothing more: the column path sets series.Title = title, and the line path sets Title = title in the LineSeries initializer. The amounts per month are already in a list of MonthlyValue at both points, but their sum is never worked out for the reader. Comparing two series over the whole period therefore means estimating twelve columns or points each.

I want the total in the legend text itself, because the title already belongs to the series and needs no further layout. An extra annotation or a separate table would need its own position and could cover data. Both paths should share one small static helper beside AddAmount, so the wording and number format cannot drift apart. It sums GetAmount over the list and formats the result with a thousands separator and up to two decimals. In the column path this has to happen after the row loop has finished, which is where the title is already assigned; any earlier and the sum would be incomplete.

Take the title "Assembly" with 60 in March, 1200.5 in May and zero elsewhere. Today the legend reads "Assembly"; afterwards it reads "Assembly (1,260.5)" in a culture that uses a comma for thousands and a point for decimals. string.Format follows the current culture, which suits text shown to a user. A column series whose slots are all zero reads "Assembly (0)", which is accurate. A total such as 0.004 also displays as 0, an acceptable effect of rounding since only the text is rounded and the plotted values are untouched.

The total is in whatever unit the list holds, so I should check whether both charts scale their amounts alike before anyone compares a figure across them. The longer entries make the legend somewhat wider, and an exported chart probably carries them too. A test should pin the sum over several non-zero months, the all-zero case and the two-decimal rounding, with a fixed culture.

@@ -294,7 +294,8 @@
             // Skip moves to the next row; the loop ends once Status turns false.
             query.Skip();
             }
-         series.Title = title;
+         // All rows have been read here, so the total in the legend covers every month.
+         series.Title = TitleWithTotal(title, values);
          for(month = 0; month < monthCount; month++)
             {
             // Each column also gets the fill color set directly, matching the series fill.
@@ -478,6 +479,19 @@
       value.SetAmount(value.GetAmount() + amount);
       }
    /// <summary>
+   /// Builds the legend text of a series: its title, then the sum of its monthly amounts in
+   /// brackets with at most two decimals.
+   /// </summary>
+   private static string TitleWithTotal( string title, List<MonthlyValue> values)
+      {
+      double total = 0;
+      foreach(MonthlyValue value in values)
+         {
+         total += value.GetAmount();
+         }
+      return string.Format("{0} ({1:#,0.##})", title, total);
+      }
+   /// <summary>
    /// Adds a circle-marked line with one point per month at x = 0..11, but only when at least one
    /// month is non-zero; the list must hold at least twelve items.
    /// </summary>
@@ -498,7 +512,7 @@
          {
          const int monthCount = 12;
          LineSeries series = new LineSeries {
-            Title = title,
+            Title = TitleWithTotal(title, values),
             MarkerType = MarkerType.Circle,
             Color = color
             };
